When the server field in the connect dialog is cleared, the blank text is saved and then read back as the server address. The add-in then has nowhere to connect, and the default local address never comes back. Typing an address without a scheme, such as "127.0.0.1:8000", is also saved exactly as typed. A blank entry should return to the default, and a bare host and port should be stored as a usable http address.

Today the `Server` setter trims the incoming text and writes it to the Registry unconditionally. The getter falls back to `DefaultServer` only when the key or the value is missing or not a string, because it uses `as string ??`. An empty string is not null, so once "" has been stored it comes back as "". Host.cs reads `Settings.Server` directly, so a blank field in the connect dialog quietly leaves the add-in without an address. The user has no way to get the default back short of editing the Registry. The second gap is the scheme. Anything typed is stored verbatim, so "127.0.0.1:8000" is kept as is. That is probably not accepted as an HTTP base address, because the part before the colon reads as a scheme.

The `Key` property already shows how this file deals with blanks: a blank value deletes the Registry value instead of storing an empty one. I want `Server` to behave the same way. A blank address deletes the "Server" value, and the existing fallback then returns `DefaultServer`. The getter also needs a change, since a blank value written by the current code may already sit in the Registry. It should treat a null, empty or whitespace-only value as absent. Fixing only the setter would leave those profiles stuck with an empty address.

For the scheme, I put a small private helper at the end of the class. It trims the text and, if the text has no "://", puts "http://" in front of it. A check for "://" is enough here. Addresses that already have a scheme, like "http://…" or "https://…", pass through untouched, which is what the connect dialog and the tests store today. I am deliberately not stripping trailing slashes or lowercasing anything. That would change values callers compare against, and a test asserts that `Settings.Server` round-trips a URL exactly. The stored format stays a plain REG_SZ string, just normalised when it is written.

Examples. Today, setting `Server = "   "` stores "" and reading gives "". With the change, the value is deleted and reading gives `DefaultServer`, "http://127.0.0.1:8000". Today, setting `Server = " 127.0.0.1:9000 "` stores "127.0.0.1:9000". With the change it stores and reads back "http://127.0.0.1:9000". Setting "https://example.test" gives the same value before and after. Null keeps being accepted and now acts like blank.

A few edge cases. `DeleteValue("Server", false)` does not throw when nothing is stored. The key is created by `Open(true)` either way, just as with `Key`. The test that saves and restores settings still works: when nothing was stored it reads the default, and writing that default back stores an explicit copy of the same address. New tests should pin down three things. A blank or whitespace server reads back as `DefaultServer`. An existing blank Registry value also reads as the default. A scheme-less "host:port" reads back with "http://" in front.

@@ -19,9 +19,21 @@
 
         public static string Server
         {
-            // With no key or value yet, the local default address is used.
-            get { using (var k = Open(false)) return k?.GetValue("Server") as string ?? DefaultServer; }
-            set { using (var k = Open(true)) k.SetValue("Server", (value ?? "").Trim()); }
+            // With no key, no value or a blank value, the local default address is used.
+            get
+            {
+                using var k = Open(false);
+                var s = k?.GetValue("Server") as string;
+                return string.IsNullOrWhiteSpace(s) ? DefaultServer : s;
+            }
+            set
+            {
+                using var k = Open(true);
+                // A blank value removes the stored address, so the default applies again.
+                var s = NormalizeServer(value);
+                if (s.Length == 0) { k.DeleteValue("Server", false); return; }
+                k.SetValue("Server", s);
+            }
         }
         public static string Key
         {
@@ -51,5 +63,14 @@
             get { using (var k = Open(false)) return ((k?.GetValue("AutoConnect") as int?) ?? 1) != 0; }
             set { using (var k = Open(true)) k.SetValue("AutoConnect", value ? 1 : 0, RegistryValueKind.DWord); }
         }
+
+        // Trims the address and adds http:// when no scheme is given, so a bare host:port works as typed.
+        static string NormalizeServer(string value)
+        {
+            var s = (value ?? "").Trim();
+            if (s.Length == 0) return s;
+            if (s.IndexOf("://", StringComparison.Ordinal) < 0) s = "http://" + s;
+            return s;
+        }
     }
 }
